On the garrison army info form the buttons come back too early. Any hero update that arrives while a resurrection request is still unanswered unlocks everything, so the player can resend the request, close the form or start a battle, and repicking is not held back by the request at all. Fetching a replacement opponent holds back nothing either.

Buttons, repick included, should stay blocked until the resurrection is really settled. Battle and repick should also wait for a replacement opponent, and return if none is found. Answers arriving after the form has closed should be ignored.

The form today has a pair of methods, _lockUI and _unlockUI, that write button states directly. Nothing records why the buttons are locked, so whoever calls _unlockUI next wins. The lock is taken just before resurrectCreaturesFitCurrentLeadership is sent, and it is meant to last until the server has dealt with that request.

The first hole is onUpdateHeroDescription. It calls _unlockUI unconditionally, on the assumption that a hero update means the resurrection has gone through. A hero description can probably change for other reasons too, such as stamina or money moving. If such an update lands while the request is unanswered, the close, army, battle and resurrect buttons all return although nothing is settled.

The second hole is _updateRessurectCost. Whenever either cost is above zero it sets _btnResurrectArmy.Enabled to true, without asking whether a request is out. So even if onUpdateHeroDescription stopped unlocking, its very next call would bring the resurrect button back. Any other caller of the cost method has the same effect, which means that guarding _unlockUI alone cannot be enough.

Take costs of 0 money and 3 stamina. The player clicks resurrect and _lockUI disables four buttons. An unrelated hero update arrives with the same costs. Under the present lines _unlockUI enables close, army and battle, and the cost method enables resurrect again, so a second click sends a second request. With the new lines the update only moves the stage from AwaitingBoth to AwaitingAnswer, and every one of those buttons stays disabled.

I considered a plain boolean that is set on sending and cleared on the callback. That loses something the present code gets right: after an accepted answer it keeps the buttons locked until the new description is in, because until then the costs are stale and still above zero. Both the answer and the description matter, and I cannot assume which one comes first.

So I keep one small enum for the resurrection, with None, AwaitingBoth, AwaitingAnswer and AwaitingDescription. An accepted answer in AwaitingBoth leads to AwaitingDescription, and the next hero update then ends it. If an update has already been seen, an accepted answer ends it at once. A refusal ends it from either waiting stage. Requiring the answer strictly before the update would leave the form locked if the server pushed the description first.

One gap stays open on purpose. If an unrelated update comes before the answer, and the description that belongs to the resurrection comes only after it, the buttons return slightly early, at the accepted answer. The callback carries only result and status, and nothing in it ties an update to a request. Closing that gap by waiting for yet another update would risk a permanent lock in the opposite order, which is much worse for the player.

The reading of result stays as it is: only the low byte counts, and 1 means accepted. A result of 0 in AwaitingBoth goes to None and refreshes the buttons, which matches the present unlock on failure. A result of 1 in the same stage still leaves everything blocked, as the present callback does when it simply falls through.

The opponent side has the same kind of problem with no lock at all. _updateOpponent just passes _setEnemy to GetOpponent, and the battle and repick buttons keep their state while the answer is out. The waiting form probably covers them in normal play, but the form's own state should not depend on that, since starting a battle then would most likely target the opponent who is about to be replaced. Closing, managing the army and resurrecting do not depend on the opponent, so I leave them available.

To release those two buttons I need to hear about failure as well. GetOpponent does not call onGetOpponent when no opponent is found, and the adventure panel calls it with a single callback, so its signature and behaviour have to stay. I move the body into a private method that takes an extra failure callback, and GetOpponent passes null for it. The message about no opponent is still queued exactly as now, and only then does the form get told.

I count opponent requests instead of keeping a flag, because two resets could overlap and the first answer should not release the buttons while the second is still out. On success the enemy is set before the count drops, so the battle button never returns while the old opponent is still stored. Each answer is applied as it arrives, as today.

Button states then come from one method, _refreshButtons, with two small helpers for repick and resurrect. The cost method and the data refresh call only their own helper. startBattleButton can be read from outside the class, so other code might adjust it, and I do not want each data refresh to overwrite it. Repick also needs to remember whether a lot exists, because its state now has to be recomputed between data refreshes. Blocking repick during a resurrection is new and intended.

Closing has to reset this state. OnDeactivate sets the stage to None and the count to zero, and both answer handlers treat that as a sign that nobody is waiting. Today a late opponent would still be handed to _setEnemy on a closed form, and a refused resurrection would still touch its buttons. The shop forms receive an action that probably leads back into _tryRessurectArmy, so that method also returns early while a request is outstanding, before it recomputes anything.

Tests should pin down the orders. After sending, a hero update alone must leave close, battle, repick and resurrect disabled, and an accepted answer must then release them. The reverse order must release them only on the update, and a refusal must release them at once. A replacement request must disable only battle and repick, and both a found opponent and a missing one must bring them back, repick only if its lot exists. A late answer after closing must change nothing.

@@ -7,7 +7,8 @@
  * updates, stored server events and runebook panel updates, and OnDeactivate removes these
  * handlers and clears the static instance. Resurrection recomputes the cost, sends the player to a
  * shop form when money or stamina is short, or else locks the buttons and asks the server; the
- * buttons unlock on a failed callback or on the next hero-description update.
+ * buttons unlock on a failed callback, or once the server has accepted and a hero-description
+ * update has arrived. While a replacement opponent is fetched, battle and repick are locked.
  */
 namespace Gui {
     using System;
@@ -96,10 +97,31 @@
         private uint _ressurectMoneyCost;
         private uint _ressurectStaminaCost;
         /// <summary>
-        /// Last availability result from _updateRessurectCost, so _unlockUI restores the resurrect
-        /// button to that state instead of enabling it unconditionally.
+        /// Last availability result from _updateRessurectCost, so _refreshRessurectButton restores
+        /// the resurrect button to that state instead of enabling it unconditionally.
         /// </summary>
         private bool _isRessurectAviable = false;
+
+        /// <summary>
+        /// What a sent resurrection still waits for: the server's answer, a hero-description
+        /// update, or both. They may come in either order.
+        /// </summary>
+        private enum RessurectStage {
+            None,
+            AwaitingBoth,
+            AwaitingAnswer,
+            AwaitingDescription
+        }
+        private RessurectStage _ressurectStage = RessurectStage.None;
+
+        /// <summary>
+        /// Replacement opponents asked for by this form and not answered yet.
+        /// </summary>
+        private int _opponentRequests = 0;
+        /// <summary>
+        /// Whether the last data refresh found a credit lot for the repick item.
+        /// </summary>
+        private bool _hasRepickLot = false;
 
         /// <summary>
         /// The one shown instance: set by Show, cleared in OnDeactivate, and exposed read-only
@@ -163,6 +185,10 @@
             _session.storedEventRecieved -= _OnStoredEvent;
 
             RunebookManager.instance.onUpdatePanelListener -= onUpdatePanelListener;
+
+            // Answers that arrive from now on find nothing outstanding and are ignored.
+            _ressurectStage = RessurectStage.None;
+            _opponentRequests = 0;
 
             _form = null;
         }
@@ -288,7 +314,8 @@
             // The lot can be null when the configured repick item has no credit lot; the button is
             // then disabled but still gets a context.
             _repickButton.Context = new Common.PremiumShopItemContext(lot, myLegion);
-            _repickButton.Enabled = lot != null;
+            _hasRepickLot = lot != null;
+            _refreshRepickButton();
             _repickButton.InvalidateText();
 
             // inspectors
@@ -371,6 +398,15 @@
         /// an OK-only message that no opponent was found, without calling onGetOpponent.
         /// </summary>
         public static void GetOpponent(System.Action<SharedTypes.BattleHeroDescription> onGetOpponent) {
+            _requestOpponent(onGetOpponent, null);
+        }
+
+        /// <summary>
+        /// Does the work of GetOpponent and also calls onFailed, if given, when no opponent was found.
+        /// </summary>
+        private static void _requestOpponent(System.Action<SharedTypes.BattleHeroDescription> onGetOpponent,
+            System.Action onFailed)
+        {
             WaitingForm.Activate(TextManager.Singleton.GetText("raid.updating_label"));
 
             GameCore.getSession().aPvpCache.GetOpponent( opponent => {
@@ -384,12 +420,36 @@
                     task.setTitle("Raid.FailedToFindOpponentMessage.Title");
                     task.setText("Raid.FailedToFindOpponentMessage.Text");
                     GameCore.getSession().addTask(task);
+                    if(onFailed != null) {
+                        onFailed();
+                    }
                 }
             });
         }
 
         private void _updateOpponent() {
-            GetOpponent(_setEnemy);
+            _opponentRequests++;
+            _refreshButtons();
+
+            _requestOpponent(
+                opponent => {
+                    // Zero means that the form was closed while the request was out.
+                    if(_opponentRequests == 0) {
+                        return;
+                    }
+                    _setEnemy(opponent);
+                    _onOpponentAnswered();
+                },
+                _onOpponentAnswered
+            );
+        }
+
+        private void _onOpponentAnswered() {
+            if(_opponentRequests == 0) {
+                return;
+            }
+            _opponentRequests--;
+            _refreshButtons();
         }
 
         /// <summary>
@@ -441,34 +501,48 @@
         }
 
         /// <summary>
-        /// Used during the server resurrection request so the player cannot close, change the army,
-        /// start a battle or resend the request.
-        /// </summary>
-        private void _lockUI() {
-            _btnClose.Enabled = false;
-            _btnArmyManager.Enabled = false;
-            startBattleButton.Enabled = false;
-            _btnResurrectArmy.Enabled = false;
-        }
-
-        private void _unlockUI() {
-            _btnClose.Enabled = true;
-            _btnArmyManager.Enabled = true;
-            startBattleButton.Enabled = true;
-            // Re-enables the resurrect button only if the last cost check found something to
-            // resurrect.
-            _btnResurrectArmy.Enabled = _isRessurectAviable;
+        /// Derives the buttons from the outstanding requests. A resurrection blocks closing,
+        /// changing the army, battle, repick and resending; a replacement opponent blocks only
+        /// battle and repick.
+        /// </summary>
+        private void _refreshButtons() {
+            bool isSettled = _ressurectStage == RessurectStage.None;
+
+            _btnClose.Enabled = isSettled;
+            _btnArmyManager.Enabled = isSettled;
+            startBattleButton.Enabled = isSettled && _opponentRequests == 0;
+            _refreshRepickButton();
+            _refreshRessurectButton();
+        }
+
+        private void _refreshRepickButton() {
+            _repickButton.Enabled = _hasRepickLot
+                && _ressurectStage == RessurectStage.None
+                && _opponentRequests == 0;
+        }
+
+        private void _refreshRessurectButton() {
+            // Enabled only if the last cost check found something to resurrect.
+            _btnResurrectArmy.Enabled = _isRessurectAviable
+                && _ressurectStage == RessurectStage.None;
         }
 
         #region callbacks
 
         /// <summary>
-        /// Also ends a resurrection that the server accepted: the buttons unlock, the cost is
-        /// recomputed from the new description and the whole form refreshes.
+        /// Recomputes the cost from the new description and refreshes the whole form. It also ends
+        /// a resurrection that the server accepted; one still unanswered keeps the buttons locked.
         /// </summary>
         public void onUpdateHeroDescription() {
-            _unlockUI();
+            if(_ressurectStage == RessurectStage.AwaitingBoth) {
+                _ressurectStage = RessurectStage.AwaitingAnswer;
+            }
+            else if(_ressurectStage == RessurectStage.AwaitingDescription) {
+                _ressurectStage = RessurectStage.None;
+            }
+
             _updateRessurectCost();
+            _refreshButtons();
             InvalidateData();
         }
 
@@ -504,17 +578,32 @@
         }
 
         /// <summary>
-        /// Only the low byte of result counts: anything but 1 unlocks the buttons at once, while 1
-        /// keeps them locked until onUpdateHeroDescription runs. status is not read.
+        /// Only the low byte of result counts: anything but 1 ends the resurrection at once, while
+        /// 1 ends it only if onUpdateHeroDescription has run since the request was sent, and
+        /// otherwise waits for it. status is not read.
         /// </summary>
         private void OnRessurectCallback(int result, int status) {
-            if((byte)result != 1) {
-                _unlockUI();
+            // Nobody waits for an answer any more, for example because the form was closed.
+            if(_ressurectStage != RessurectStage.AwaitingBoth
+                && _ressurectStage != RessurectStage.AwaitingAnswer) {
                 return;
             }
+
+            if((byte)result == 1 && _ressurectStage == RessurectStage.AwaitingBoth) {
+                _ressurectStage = RessurectStage.AwaitingDescription;
+                return;
+            }
+
+            _ressurectStage = RessurectStage.None;
+            _refreshButtons();
         }
         //---------------------------------------------------------------------
         private void _tryRessurectArmy() {
+            // A shop action can lead here as well, so the locked button alone is no protection.
+            if(_ressurectStage != RessurectStage.None) {
+                return;
+            }
+
             // Recomputes the costs first and stops when both are zero, since there is nothing to
             // resurrect.
             if (!_updateRessurectCost()) {
@@ -532,16 +621,18 @@
                 StaminaMinishopForm.show(null, _ressurectAction);
             }
             else {
-                _lockUI();
+                _ressurectStage = RessurectStage.AwaitingBoth;
+                _refreshButtons();
                 _session.serverLocation.resurrectCreaturesFitCurrentLeadership(OnRessurectCallback);
             }
         }
 
         /// <summary>
         /// Fills the cost fields, shows the price and sets the button and its tooltip. With costs
-        /// of 0 money and 3 stamina, the button is enabled, the normal tooltip shows, the price is
-        /// visible and the result is true; with both costs 0, the button is disabled, the empty
-        /// tooltip shows, the price is hidden and the result is false.
+        /// of 0 money and 3 stamina, the normal tooltip shows, the price is visible, the result is
+        /// true and the button is enabled unless a resurrection is outstanding; with both costs 0,
+        /// the button is disabled, the empty tooltip shows, the price is hidden and the result is
+        /// false.
         /// </summary>
         private bool _updateRessurectCost() {
             List<SharedTypes.ArmyStoreDescription> data;
@@ -549,20 +640,12 @@
 
             _txtRecoveryPrice.Format(_ressurectMoneyCost, _ressurectStaminaCost);
 
-            var canBeRessurected = false;
-
-            if(_ressurectMoneyCost > 0 || _ressurectStaminaCost > 0) {
-                _btnResurrectArmy.Enabled = _isRessurectAviable = true;
-                _btnResurrectArmy.ToolTip.Format("AIF_ResurrectToolTipText");
-
-                canBeRessurected = true;
-            }
-            else {
-                _btnResurrectArmy.Enabled = _isRessurectAviable = false;
-                _btnResurrectArmy.ToolTip.Format("AIF_ResurrectEmptyToolTipText");
-            }
-            _txtRecoveryPrice.Visible = canBeRessurected;
-            return canBeRessurected;
+            _isRessurectAviable = _ressurectMoneyCost > 0 || _ressurectStaminaCost > 0;
+            _refreshRessurectButton();
+            _btnResurrectArmy.ToolTip.Format(_isRessurectAviable
+                ? "AIF_ResurrectToolTipText" : "AIF_ResurrectEmptyToolTipText");
+            _txtRecoveryPrice.Visible = _isRessurectAviable;
+            return _isRessurectAviable;
         }
 
         #endregion
